When a stored revision of a document template is opened, the dialog data arrives without the current user's tab positions, although the live template gets them. Revisions should carry the same tab positions, so the dialog looks the same to that user in both cases.

The dialog data for a live template gets its TabPositionSettings at the start of CopyFromEntity, looked up for the session's database user and the concrete view data type. CopyFromEntityRevision fills the same DocumentTemplateDialogData class but never assigns that property, and its summary says outright that no tab settings are set. Nothing about a revision explains the difference: the settings depend on the user and the dialog, not on which state of the template is displayed.

Take a user who has stored positions for this dialog. Loading the live template yields those positions, while loading one of its revisions leaves TabPositionSettings at whatever the fresh view data holds, probably null. With the lookup in both paths, the revision load asks for the same user and the same runtime type and so receives the same settings. If the revision is null, the method currently assigns nothing; it will then assign the tab settings and nothing else, which matches how the live path fills them before it checks whether a template exists.

I could repeat the two statements in the revision method, but the two loads only agree as long as both use the same user and type as the key. I prefer one small private method that both call, so the key is written once. I keep it an instance method and leave the live path's result as it is. The lookup goes ahead of the null check in the revision method. The owner id stays unset for revisions: that is a separate question, and whether the parent handed in is really the revision's owner would still have to be checked.

The summary on CopyFromEntityRevision becomes false on two counts, the missing tab settings and doing nothing for a null revision, so it has to change too. The price is one extra settings lookup per revision load, which seems acceptable for a dialog. A test should store tab positions for a user, load a template and one of its revisions, and expect equal settings from both; a second case should pass a null revision and expect only the tab settings to be filled.

@@ -31,10 +31,8 @@
         {
             int newDepth = Math.Max(0, depth - 1);
 
-            var user = session.GetDatabaseUser();
-            // Tab positions are looked up for the current database user and the concrete view data
-            // type, so they are filled even when there is no source template.
-            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, user, resultViewData.GetType());
+            // Filled even when there is no source template.
+            FillTabPositionSettings(session, resultViewData);
 
             if (sourceEntity != null)
             {
@@ -204,15 +202,25 @@
         }
 
         /// <summary>
-        /// Mirrors CopyFromEntity for a stored revision, but sets no tab settings and no owner id,
-        /// does nothing when the revision is null, and queries the element view without an entity
-        /// type.
+        /// Looks up the tab positions for the current database user and the concrete view data type.
+        /// </summary>
+        private void FillTabPositionSettings(RiaSession session, DocumentTemplateDialogData resultViewData)
+        {
+            var user = session.GetDatabaseUser();
+            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, user, resultViewData.GetType());
+        }
+
+        /// <summary>
+        /// Mirrors CopyFromEntity for a stored revision, but sets no owner id, fills only the tab
+        /// settings when the revision is null, and queries the element view without an entity type.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, DocumentTemplateDialogData resultViewData,
             object parentEntity, DocumentTemplateRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             int newDepth = Math.Max(0, depth - 1);
 
+            FillTabPositionSettings(session, resultViewData);
+
             if (sourceEntity != null)
             {
                 if (depth == 1)
